The alliance ranking response can only be read or written in full. A reader that needs one page of the ranking still has every alliance summary parsed into an object, and a writer that wants to send one page must first build a second response.

It should be possible to read or write a chosen stretch of the ranking, given a starting position and a number of entries. Reading a stretch should leave the other entries unparsed and report how many the message holds. A negative start or size should be rejected. Full reads and writes, and the wire format, must stay as they are.

The serializer has two entry points, and each treats the ranking as all or nothing. Write walks the list with an enumerator and emits every element it meets. Read goes through each run of field-1 entries in a do loop, and every pass parses one entry through the element serializer and adds the result to the list. Neither takes any hint about which part of the ranking is wanted.

A ranking is exactly the kind of list people look at in pieces, so this matters more here than it would for a short list. Someone who wants the second page pays for a fully built summary object for every alliance before and after it, then throws most of them away. The cost grows with the length of the ranking rather than with the size of the page.

The information needed to avoid this is already at hand. Each entry is its own field 1 with its own byte length, so an entry can be stepped over without looking inside it. The library reader offers SkipField for that purpose, and it fits where StartSubItem is called now: the header has been consumed and the contents have not.

I therefore give both directions a variant that takes first and count, named ReadRange and WriteRange, and let the existing methods call them with 0 and int.MaxValue. That keeps one loop per direction. The alternative is a second copy of each loop beside the first, and two copies of wire-format code are likely to drift apart the first time the message changes. The rest of the program calls Write(response, dest) and Read(current, source), and both signatures stay exactly as they are.

Trimming the list after a normal Read is the other obvious route, and it needs no change in this class at all. It gives the same entries but saves none of the parsing, which is the whole point on the reading side. The decision has to be made inside the loop, before the sub-item is opened.

On the reading side I also want the number of entries in the message. Once entries are left out, the length of the list no longer tells a caller how long the ranking is, and a paged view nearly always needs that figure. The loop visits every header anyway, so counting is free. It becomes an out parameter called total, and the same number serves as the position of the current entry, because it holds the count of entries already passed.

That counter has to live outside the switch. TryReadFieldHeader ends a run as soon as a different field number turns up, and a later field 1 then starts a new run through the outer loop. A counter declared next to the do loop would restart at zero there and pick the wrong entries. Setting total to 0 at the top of ReadRange makes positions run across the whole message.

Take a message with five summaries A, B, C, D and E. Today Read parses all five and adds all five. With first 1 and count 2, A is at position 0 and is skipped, B and C sit at offsets 0 and 1 within the window and are parsed, and D is at offset 2, which is not below 2, so it is skipped, as is E. The list gains B and C and total ends at 5. Through Read the window is 0 and int.MaxValue, so all five are still parsed in the same order.

For writing, take the same five in memory. Write emits five field-1 entries now and still does afterwards. WriteRange with first 3 and count 10 emits D and E and stops there because the list ends, with no error for the oversized count. With first 10 nothing is emitted for field 1, which is the natural answer for a page past the end. I keep the enumerator and add a position beside it instead of switching to indexing, so a full write iterates the list just as it does today.

The window test needs a little care. Writing it as position < first + count looks simpler, but with count at int.MaxValue and any first above zero the sum overflows to a negative number and nothing would match. Checking position >= first and then position - first < count avoids that, since the subtraction only happens once it cannot go below zero. Both directions share this test, so they cannot disagree about where a page ends.

A negative first or count has no sensible meaning, so both are rejected with ArgumentOutOfRangeException naming the offending parameter. That check runs before the type check in WriteRange and before any header is consumed in ReadRange, so a bad call leaves the reader where it was. The full methods pass fixed valid values and never trigger it. A count of 0 is allowed: on the reading side it means that only the total is wanted.

Two consequences of a partial read belong in its summary comment. Skipped entries are not parsed, so a damaged summary outside the window goes unnoticed where a full read would probably throw. They are also not kept anywhere, so writing the result back produces only the entries that were read. Storing them as extension data would preserve them, but it would put them behind the others and break the ranking order, so I leave them out. Unknown fields are a separate matter and WriteRange writes them for any window, which means that several pages written from one response each carry them.

A few comments have to follow. The file header describes only the full behaviour and should mention the windowed pair. The remark in the write loop says that a list of three summaries becomes three entries, which is no longer always so when a window cuts the list; talking about a window of three keeps it true. In the read loop I drop the extra nested braces and the target alias while the body moves under the condition, because they add depth and nothing else.

Tests should pin down that Read and Write give the same entries and bytes as before for an empty, a single and a longer ranking. For the window they should cover a page in the middle, one that runs past the end, one that starts past it and a count of 0, checking total each time. The case I care about most is a message whose field-1 entries are split by an unknown field, with a window spanning the gap. A start above zero combined with int.MaxValue guards the overflow, and a negative value for each argument completes the set.

@@ -4,7 +4,8 @@
  * length-delimited field 1 by handing it to the PBViewAllianceSimple serializer between
  * StartSubItem and EndSubItem, then appends any stored unknown fields. Read walks the field
  * headers, parses runs of field-1 entries through the same element serializer, and keeps anything
- * else as extension data.
+ * else as extension data. WriteRange and ReadRange do the same for a window of the ranking:
+ * entries outside it are left out of the output, or stepped over unparsed on input.
  */
 namespace rpc
 {
@@ -17,6 +18,17 @@
         /// </summary>
         public static void Write(PBAllianceGetRankMessage.PBResponse obj, ProtoBuf.ProtoWriter writer)
         {
+            WriteRange(obj, writer, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes at most count alliances, starting at the zero-based position first, in the same
+        /// format as Write. A window past the end of the list writes no entries. Unknown fields
+        /// are written whatever the window is.
+        /// </summary>
+        public static void WriteRange(PBAllianceGetRankMessage.PBResponse obj, ProtoBuf.ProtoWriter writer, int first, int count)
+        {
+            CheckRange(first, count);
             if (!object.ReferenceEquals(obj.GetType(), typeof(PBAllianceGetRankMessage.PBResponse)))
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(global::rpc.PBAllianceGetRankMessage.PBResponse), obj.GetType());
@@ -29,11 +41,13 @@
                 {
                     {
                         System.Collections.Generic.List<view.PBViewAllianceSimple>.Enumerator enumerator = list.GetEnumerator();
+                        int position = 0;
                         while (enumerator.MoveNext())
                         {
                             view.PBViewAllianceSimple item = enumerator.Current;
+                            if (IsInRange(position, first, count))
                             {
-                                // One header per element rather than one packed block: a list of
+                                // One header per element rather than one packed block: a window of
                                 // three summaries becomes three separate field-1 entries, each
                                 // prefixed with its byte length, which EndSubItem fills in once
                                 // the nested serializer has written the element.
@@ -42,6 +56,7 @@
                                 view.PBViewAllianceSimpleSerializer.Write(item, writer);
                                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
                             }
+                            position++;
                         }
                     }
                 }
@@ -52,6 +67,20 @@
         }
         public static PBAllianceGetRankMessage.PBResponse Read(PBAllianceGetRankMessage.PBResponse obj, ProtoBuf.ProtoReader reader)
         {
+            int total;
+            return ReadRange(obj, reader, 0, int.MaxValue, out total);
+        }
+
+        /// <summary>
+        /// Reads at most count alliances, starting at the zero-based position first in the
+        /// message, and sets total to the number of alliances the message holds. Entries outside
+        /// the window are stepped over without being parsed, so faults inside them go unnoticed,
+        /// and they are not kept: writing the result back does not restore them.
+        /// </summary>
+        public static PBAllianceGetRankMessage.PBResponse ReadRange(PBAllianceGetRankMessage.PBResponse obj, ProtoBuf.ProtoReader reader, int first, int count, out int total)
+        {
+            CheckRange(first, count);
+            total = 0;
             int field;
             // ReadFieldHeader returns 0 at the end of the message, or at the end of the enclosing
             // sub-item when this is called inside one, which ends the loop.
@@ -83,17 +112,23 @@
                                 // dispatch.
                                 do
                                 {
+                                    // The running total is also the position of the current
+                                    // entry, and it carries over when other fields split the
+                                    // ranking into several runs.
+                                    if (IsInRange(total, first, count))
                                     {
-                                        {
-                                            System.Collections.Generic.List<view.PBViewAllianceSimple> target = list;
-                                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                            // A null target is passed, so each entry is read into
-                                            // a new element.
-                                            view.PBViewAllianceSimple item = view.PBViewAllianceSimpleSerializer.Read(null, reader);
-                                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                            target.Add(item);
-                                        }
+                                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                        // A null target is passed, so each entry is read into
+                                        // a new element.
+                                        view.PBViewAllianceSimple item = view.PBViewAllianceSimpleSerializer.Read(null, reader);
+                                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                                        list.Add(item);
                                     }
+                                    else
+                                    {
+                                        reader.SkipField();
+                                    }
+                                    total++;
                                 }
                                 while (reader.TryReadFieldHeader(fieldNumber));
                             }
@@ -126,5 +161,24 @@
             }
             return obj;
         }
+
+        private static void CheckRange(int first, int count)
+        {
+            if (first < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("first");
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+        }
+
+        private static bool IsInRange(int position, int first, int count)
+        {
+            // first + count could overflow when count is int.MaxValue, so the offset within the
+            // window is compared instead.
+            return position >= first && position - first < count;
+        }
     }
 }
